The toolbar navigation button only opens the side menu when the app's main page is itself a MasterDetailPage. When the menu page sits anywhere else, the button on the menu's root page does nothing useful. That happens when a MasterDetailPage is pushed onto an outer NavigationPage after a login screen, or when it is presented modally. The button should toggle the menu of the MasterDetailPage that actually contains the toolbar, wherever that page sits. Back navigation on deeper pages should stay as it is, and so should root pages of unrelated modal navigation pages.

Today `OnClick` chooses between two behaviours. If the navigation page has at most one page on its stack and the modal stack is empty, it casts `Xamarin.Forms.Application.Current.MainPage` to `MasterDetailPage` and flips `IsPresented`. In every other case it calls `Element.SendBackButtonPressed()`. The header comment and the inline comment describe the same rule.

The weak point is where the menu is looked up. The renderer knows exactly which navigation page was tapped, because that is `Element`. It ignores this and asks the application for its main page, which is a global that has nothing to do with where the toolbar lives. Two layouts that seem likely in an app like this break the rule.

The first is a MasterDetailPage pushed onto an outer NavigationPage after a login page. The main page is then that outer NavigationPage. The cast gives null, and tapping the hamburger on the detail's root page silently does nothing. The second is a MasterDetailPage shown modally. The modal stack is then non-empty, so the code never reaches the toggle. It sends a back press to a navigation page that is already at its root, which probably does nothing either. In both cases the user sees a menu icon that cannot open the menu.

The cause is that both the owner lookup and the modal check are stand-ins for the real question: is this navigation page at its root and hosted by a MasterDetailPage? Forms already records that relationship in the parent chain. A Detail or Master page gets the MasterDetailPage as its parent, and pages inside a TabbedPage in the detail have the TabbedPage in between. So I will walk `Element.Parent` upward until I reach a `MasterDetailPage` or run out of parents, and toggle that one.

I considered keeping the main-page cast as a fallback when the walk finds nothing. I decided against it. A navigation page that is not inside any MasterDetailPage but is still clickable is almost certainly a separate modal navigation page. Toggling the main page's menu underneath it would act on a page the user cannot see. So when there is no owner, there is no toggle.

The modal check still has a job, but only when no owner is found. Before, a root page with no modals and no menu did nothing, and a root page with modals open fell through to a back press. I keep both outcomes for root pages that have no owning MasterDetailPage. So a standalone modal NavigationPage at its root still sends `SendBackButtonPressed` exactly as now. A non-modal root without a menu still returns quietly. The toggle branch returns right after flipping `IsPresented`, and the shared back-press call moves below the root block so the deeper-stack path reaches it unchanged.

The null check on `NavigationStack` stays in the condition. A null stack still skips the root block and ends in a back press, as the current else branch does. Deeper pages with a count of 2 or more are untouched: they go straight to `SendBackButtonPressed`, matching the existing comment that a stack of 2 goes back.

There is a naming trap in the helper. Inside the renderer, `Element` is the property of type NavigationPage, so a local declared as `Element parent` would bind to the property rather than the Forms type. The file already spells out `Xamarin.Forms.Application`, so I will declare the loop variable as `Xamarin.Forms.Element` in the same style. No new import is needed. The walk stops at the first MasterDetailPage it meets. If the navigation page is the Master of that page, toggling closes the menu, which is the sensible thing for a button shown on the menu itself. The walk ends when `Parent` is null. For a modal page that happens at the top of its own chain, so it never climbs into the page underneath.

Here is the first example, with the main page as an outer NavigationPage holding a login page and then a pushed MasterDetailPage whose Detail is a NavigationPage with one page. Tapping the detail's button gives a stack count of 1 and an empty modal stack. Currently `MainPage as MasterDetailPage` is null and nothing happens. With the new lines, `Element.Parent` is the MasterDetailPage, so `IsPresented` goes from false to true and the menu opens. A second tap sets it back to false.

The second example is a MasterDetailPage pushed modally over a login page, with the same one-page detail NavigationPage. The modal stack count is 1. Currently the condition fails and `SendBackButtonPressed` runs on a root page. With the new lines, the owner is found first and the menu toggles, because the modal check is now consulted only when no owner exists.

A third case should keep its old behaviour: an app with a MasterDetailPage main page and a separate NavigationPage pushed modally on top. Tapping at the modal's root finds no MasterDetailPage in its parent chain. The modal stack is non-empty, so it falls through to the back press, just as today.

The comments have to follow the logic. The file header currently says the button toggles the side menu on the root page with no modal pages. The inline comment says a stack of 1 with no modals toggles the menu. The comment inside the old if-block says it does nothing when the main page is not a MasterDetailPage. All three become false, so I will rewrite them to describe lookup through the containing page, and the rule that root pages outside any menu page go back only when modals are open.

Tests should pin down each of these cases. A detail NavigationPage under a pushed MasterDetailPage toggles `IsPresented` on that page. A modally shown MasterDetailPage toggles instead of sending a back press. A detail page inside a TabbedPage inside the Detail still finds the owner through the intermediate page. A standalone modal NavigationPage at its root still gets `SendBackButtonPressed`. A stack of two anywhere still goes back. A root page with no owner and no modals neither toggles anything nor sends a back press.

@@ -1,7 +1,10 @@
 /*
  * Replaces the toolbar navigation button's behavior in the Xamarin.Forms AppCompat navigation
- * renderer. On the root page with no modal pages, the button toggles the side menu. Anywhere else,
- * it sends a back press. The base renderer's private toolbar is read by reflection after every
+ * renderer. On the root page of a navigation page that sits inside a MasterDetailPage, the button
+ * toggles that page's side menu, whether or not it is the application's main page and whether or
+ * not it is shown modally. A root page outside any MasterDetailPage sends a back press only while
+ * modal pages are open, and otherwise does nothing. Anywhere else, it sends a back press. The base
+ * renderer's private toolbar is read by reflection after every
  * layout and configuration change, and this renderer is attached as its navigation click listener
  * once the previous toolbar has been detached. Dispose detaches the listener once.
  */
@@ -49,23 +52,48 @@
                 return;
             }
 
-            // Root case: at most one page on the stack and no modal pages. A stack of 1 with no
-            // modals toggles the menu, and a stack of 2 goes back.
-            if (Element.Navigation.NavigationStack != null && Element.Navigation.NavigationStack.Count <= 1 && Element.Navigation.ModalStack.IsNullOrEmpty())
+            // Root case: at most one page on the stack. A stack of 1 toggles the menu of the
+            // MasterDetailPage that contains this navigation page, and a stack of 2 goes back.
+            if (Element.Navigation.NavigationStack != null && Element.Navigation.NavigationStack.Count <= 1)
             {
-                var masterDetail = Xamarin.Forms.Application.Current.MainPage as MasterDetailPage;
+                var masterDetail = FindOwningMasterDetailPage();
                 if (masterDetail != null)
                 {
-                    // Flips the menu open or closed, and does nothing when the main page is not a
-                    // MasterDetailPage.
+                    // Flips the menu of the page that actually hosts this toolbar, even when it is
+                    // not the application's main page or is shown modally.
                     masterDetail.IsPresented = !masterDetail.IsPresented;
+                    return;
+                }
+
+                if (Element.Navigation.ModalStack.IsNullOrEmpty())
+                {
+                    // A root page outside any MasterDetailPage with no modal pages has no menu to
+                    // open and nothing to go back to.
+                    return;
                 }
             }
-            else
+
+            // Lets Forms navigation handle the press as it would a hardware back button.
+            Element.SendBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Walks up from this navigation page to the nearest MasterDetailPage that contains it,
+        /// passing through any tabbed or other container pages in between. Returns null when the
+        /// page is not inside a MasterDetailPage, for example when it is shown modally on its own.
+        /// </summary>
+        private MasterDetailPage FindOwningMasterDetailPage()
+        {
+            for (Xamarin.Forms.Element parent = Element.Parent; parent != null; parent = parent.Parent)
             {
-                // Lets Forms navigation handle the press as it would a hardware back button.
-                Element.SendBackButtonPressed();
+                var masterDetail = parent as MasterDetailPage;
+                if (masterDetail != null)
+                {
+                    return masterDetail;
+                }
             }
+
+            return null;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
